Every main page reacts to a ribbon selection change at once, even when the page is not on screen. A page the user has left still reloads its docking layout for each selection made elsewhere, and only the last of those layouts can ever be seen.

A page that is off screen should leave its docking alone and catch up with the latest selection when it is shown again. If the selection is then the one it already shows, nothing should be rebuilt. Pages on screen, direct layout calls and saving must keep working as they do today.

PostInitializeComponent loads the docking layout and then subscribes LayoutChanged directly to RibbonSelectionChangedEvent. From then on every published selection reaches pageLayout.SwitchLayout with TypeLayout.Vertical, the selected value and true for the custom flag. Nothing on that path asks whether the page is part of the visible window.

That matters because the event goes through the shared IEventAggregator, so every subscribed page receives it. MainPage2 and MainPage3 both derive from this class and both call PostInitializeComponent, so if both are alive, one ribbon click switches the docking on both. The work for the page nobody is looking at is wasted, and switching a docking layout is probably one of the more expensive things these pages do.

Take a page that was last switched to "Orders" and then left. The user picks "Stock" and then "Invoices" on the ribbon. Today pageLayout.SwitchLayout runs twice on the detached page, and the "Stock" layout is never seen by anyone. With the new handling, "Stock" is stored in pendingSelection, "Invoices" overwrites it, and neither touches the docking. When the page is loaded again, there is one switch, with "Invoices".

The second case is a selection that comes back to where it started. From "Orders", the user picks "Stock" and then "Orders" again while the page is away. Today that costs two switches and ends on the layout the page had at the start. To avoid this I need to know which selection the docking holds, so I add shownSelection beside pendingSelection. "Stock" becomes pending, the second "Orders" equals shownSelection and clears it, and loading the page then does nothing.

I use IsLoaded as the test and the Loaded event as the moment to catch up. IsVisible would also cover a page that is collapsed inside a live window, but IsVisibleChanged can be raised while WPF is still walking the tree, which is a poor moment to rearrange docking panes. The cost of my choice is that a collapsed page which is still loaded keeps switching immediately, exactly as now. WPF raises Loaded every time the element is put back into the tree, so one subscription in PostInitializeComponent covers all later returns as well.

Unsubscribing on Unloaded and subscribing again on Loaded looks simpler, but it loses information. The event carries the selection only at the moment it is published, so a page that was not subscribed would come back with an outdated layout and no way to learn the current value. Staying subscribed and remembering the last value keeps the page correct.

LayoutChanged is public, so other code may call it directly and expect the layout to change before it returns. I therefore leave it immediate and subscribe a new private method, RibbonSelectionChanged, which decides between calling LayoutChanged and storing the value. The subscription still uses the same Subscribe overload with a method on the page, so the lifetime of the subscription and the thread it runs on do not change.

An explicit SwitchLayout call must win over an older ribbon selection that is still waiting, because today the later call decides the final layout. SwitchLayout therefore clears pendingSelection before it does its work. LayoutChanged now goes through SwitchLayout with TypeLayout.Vertical and true, which hands pageLayout the same arguments as before, so the bookkeeping lives in a single method. shownSelection is set only when the switch is vertical and custom, since only that combination matches what the ribbon asks for. After a horizontal switch, for example, it is null, and the next ribbon selection received off screen always becomes pending.

A null selection needs care, because null in pendingSelection means that nothing is waiting. LayoutChanged already turns null into String.Empty, and RibbonSelectionChanged does the same before it compares or stores. A null published while the page is away is therefore stored as an empty string and later applied as SwitchLayout with an empty identifier, which is the call it causes today. After the initial LoadLayoutDocking, shownSelection stays null even though that load also uses an empty identifier. I am not certain that the initial load and a custom vertical switch give the same result, so I prefer one extra switch to a skipped one.

Saving needs attention too. Today a save that follows an off-screen ribbon change works on the newly selected layout, because the switch has already happened. If I only postponed the switch, SaveLayoutDocking would work on the previous one. It therefore applies the pending selection first, which costs one switch on a detached page but keeps the order of switch and save. If nothing is waiting, SaveLayoutDocking makes the single call it makes now.

OnLoaded tells the main region controller that the view is loaded, and the controller may rely on the layout being current. If that handler is attached during InitializeComponent, it runs before the one I add in PostInitializeComponent. I therefore apply the pending selection at the top of OnLoaded as well. Whichever handler runs first performs the switch, and the second finds pendingSelection null. I still need my own handler, because a subclass is not obliged to connect OnLoaded to the page.

If pageLayout.SwitchLayout throws, both fields have already been cleared. The failing selection is not tried again on every later load, and the page does not claim to show a layout it never received. For a deferred selection the exception would now surface while the page is loading instead of while the event is published. I accept that, since it then appears on the page it concerns.

Tests should pin down the number and arguments of the switches. Off screen, "Stock" followed by "Invoices" must cause no switch until Loaded and then exactly one with "Invoices", and a second Loaded must add none. Starting from "Orders", the sequence "Stock", "Orders" must cause none at all. On a loaded page, two equal selections must still cause two switches. Further cases are an explicit SwitchLayout that replaces a waiting selection, a save that applies the waiting selection first, and a null selection that arrives as an empty string. pageLayout is created inside the class, so such tests probably have to observe the docking manager or the stored layouts of a small test page.

@@ -1,9 +1,10 @@
 /*
  * Base class for main pages that send every layout operation to one MainPageLayout2 instance. Each
  * call passes the subclass's DockingManager and the page setup. Once a subclass has built its
- * controls, PostInitializeComponent loads the docking layout and subscribes LayoutChanged to
- * ribbon selection changes. Each ribbon change then switches to a custom vertical layout keyed by
- * the selected value.
+ * controls, PostInitializeComponent loads the docking layout and subscribes the page to ribbon
+ * selection changes. While the page is loaded, each ribbon change switches to a custom vertical
+ * layout keyed by the selected value. While it is not loaded, only the latest selection is kept,
+ * and the switch is made when the page is loaded again or its layout is saved.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,18 @@
 		private readonly MainPageSetup pageSetup;
 		private readonly MainPageLayout2 pageLayout = new MainPageLayout2();
 
+		/// <summary>
+		/// Ribbon selection whose layout the docking manager holds now. It is null when the present
+		/// layout did not come from a custom vertical switch, as right after the first load.
+		/// </summary>
+		private string shownSelection;
+
+		/// <summary>
+		/// Latest ribbon selection that arrived while the page was not loaded and that differs from
+		/// shownSelection. It is null when no layout switch is waiting.
+		/// </summary>
+		private string pendingSelection;
+
 		#endregion Data
 
 		#region Public Constructors
@@ -56,9 +69,55 @@
 		{
 			this.pageLayout.LoadLayoutDocking(DockingManager, pageSetup, String.Empty);
 
-			container.Resolve<IEventAggregator>().GetEvent<RibbonSelectionChangedEvent>()?.Subscribe(LayoutChanged);
+			// Loaded is raised every time the page returns to the screen, not only the first time.
+			this.Loaded += PageLoaded;
+
+			container.Resolve<IEventAggregator>().GetEvent<RibbonSelectionChangedEvent>()?.Subscribe(RibbonSelectionChanged);
 		}
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Switches the layout at once while the page is loaded. Otherwise the selection is only
+		/// remembered, and a later one replaces it.
+		/// </summary>
+		private void RibbonSelectionChanged(string selection)
+		{
+			if (this.IsLoaded)
+			{
+				LayoutChanged(selection);
+				return;
+			}
+
+			// Null means "nothing waits" in pendingSelection, so a null selection is stored as empty.
+			string requested = selection ?? String.Empty;
+			if (String.Equals(requested, this.shownSelection, StringComparison.Ordinal))
+			{
+				// The ribbon is back at the layout the page already holds.
+				this.pendingSelection = null;
+			}
+			else
+			{
+				this.pendingSelection = requested;
+			}
+		}
+
+		/// <summary>
+		/// Makes the layout switch that was put off while the page was not loaded, if there is one.
+		/// </summary>
+		private void ApplyPendingSelection()
+		{
+			if (this.pendingSelection != null)
+				LayoutChanged(this.pendingSelection);
+		}
+
+		private void PageLoaded(object sender, RoutedEventArgs e)
+		{
+			ApplyPendingSelection();
+		}
+
+		#endregion Private Methods
 
 		#region Public Properties
 
@@ -98,12 +157,16 @@
 		public void LayoutChanged(string obj)
 		{
 			// A null ribbon selection becomes an empty string. The orientation is always vertical
-			// and the layout is always treated as custom.
-			this.pageLayout.SwitchLayout(DockingManager, TypeLayout.Vertical, this.pageSetup, (obj ?? String.Empty), true);
+			// and the layout is always treated as custom. A direct call switches at once, whether or
+			// not the page is loaded.
+			SwitchLayout(TypeLayout.Vertical, (obj ?? String.Empty), true);
 		}
 
 		public void SaveLayoutDocking()
 		{
+			// The save has to work on the layout of the latest ribbon selection, even off screen.
+			ApplyPendingSelection();
+
 			this.pageLayout.SaveLayoutDocking(DockingManager, pageSetup);
 		}
 
@@ -113,7 +176,16 @@
 
 		public void SwitchLayout(TypeLayout layout, string taskIdent, bool customLayout)
 		{
+			// This call is newer than any waiting ribbon selection and replaces it. Both fields are
+			// cleared first, so that a failed switch is neither repeated nor taken as shown.
+			this.pendingSelection = null;
+			this.shownSelection = null;
+
 			this.pageLayout.SwitchLayout(DockingManager, layout, pageSetup, taskIdent, customLayout);
+
+			// Only a custom vertical layout is what a ribbon selection would ask for.
+			if (customLayout && layout == TypeLayout.Vertical)
+				this.shownSelection = taskIdent;
 		}
 
 		/// <summary>
@@ -130,6 +202,9 @@
 		/// </summary>
 		protected void OnLoaded(object sender, RoutedEventArgs e)
 		{
+			// This handler can run before PageLoaded, and the controller should find the current layout.
+			ApplyPendingSelection();
+
 			// MainRegionControler
 			IMainRegionControler controler = container.Resolve<object>("MainRegionController") as IMainRegionControler;
 			if (controler != null)
